News objects handed out by the controller carry the full display link in Url (web root plus the generated "news/…/{id}/{slug}.aspx" path), but saving one back through UpdateNews writes that link into the database as if it were the slug. Any read-modify-write, such as loading an item, changing its title and updating it, corrupts the stored slug, and the next generated link nests the old link inside itself. Saving should accept either the raw slug or a link this controller generated and always store just the slug. Adding a news item should behave the same way.

ActualRead copies the stored Url column into the News object and then replaces it with WebRoots.GetWebRoot() + GenerateUrl(news). GenerateUrl builds "news/{parent}/{id}/{slug}.aspx" for a top-level category, or "news/{parent}/{child}/{id}/{slug}.aspx" for a child category, using the slug that is still in news.Url at that moment. Every News returned by GetNews(id), GetNews(start, count) and GetNewsDataTable therefore holds the display link, not the value the database keeps.

UpdateNews passes news.Url to the provider unchanged, and its comment says the caller must supply the raw slug. Nothing in the controller gives a caller a way to get that slug back, though. Code that loads an item, changes a field and saves it, which the tests do with GetNews(a) followed by UpdateNews(news, ""), sends the display link to the database as the new slug. GetNewsDataTable also puts the display link in its "Url" column, so an admin grid that binds to that table and feeds edits back probably has the same problem.

Here is an example with web root r, a top-level category "Sports", NewsId 42 and a stored slug "final-score". GetNews(42).Url is r + "news/Sports/42/final-score.aspx". Today UpdateNews stores that whole string. The update clears the "news" cache entries, so the next read builds r + "news/Sports/42/" + r + "news/Sports/42/final-score.aspx" + ".aspx". The link then nests a little deeper on every save. With the fix, the same UpdateNews call stores "final-score" and the next read gives back r + "news/Sports/42/final-score.aspx" unchanged.

One option is to keep the slug on the object next to the display link. The News class lives elsewhere and other code reads Url as the link, so that would mean changing a shared type and its users. Another option is to stop ActualRead from rewriting Url, but UrlRewriter, the views and NewsAccessHelper probably depend on Url being the full link, so that would change what every reader gets. The narrow fix is at the write side. Before handing Url to the provider, AddNews and UpdateNews reduce a link this controller generated back to its slug, and a raw slug passes through unchanged.

Recognising a generated link has to be precise, so that a real slug is never trimmed by mistake. The shape is fixed by GenerateUrl and ActualRead. The link starts with the web root followed by "news/", ends with viNewsExtension, and the segment before the slug is the numeric NewsId. A private helper checks all three. It uses ordinal StartsWith and EndsWith against WebRoots.GetWebRoot() + "news/" and viNewsExtension, cuts the text between them, splits it on '/', and needs at least three segments with the second-to-last parsing as an int. If any check fails, the value is returned as it came in. If all pass, the last segment is returned. A category name that contains '/' only adds segments in front, so the last two are still the id and the slug.

I do not compare the id segment with news.NewsId. AddNews usually gets an object whose NewsId is 0. Someone who copies a fetched item to create a new one would carry the source id in the link, and that link should still reduce to the slug. Requiring the segment to be numeric, together with the prefix and the extension, is already enough to tell a generated link from a hand-typed slug.

The helper returns a new string and never assigns to news.Url. This matters because GetNews caches the very instance it returns, and the comment there warns that changing its fields changes it for every later reader. If the link were rewritten in place on that shared object, pages would show a bare slug as a link until the cache entry was dropped. Using a local value avoids that.

The edge cases are simple. Null or empty Url is returned as is, just as the provider gets it today. A slug such as "final-score" has no web-root prefix and is untouched. A slug that happens to end in ".aspx" but does not start with the root plus "news/" is also untouched. When GenerateUrl returned null, ActualRead produced just the web root, which has no "news/" part, so it is stored as it is today. That case is no worse than before, but it is still lossy, and I leave it out of scope. The extension can never overlap the prefix, because the prefix ends in '/' and ".aspx" contains no '/'. So the substring length is never negative once both checks pass.

Callers that already pass a raw slug see no difference. The tests that build a News by hand and call AddNews keep their current behaviour, and their description assertions are not affected. The only visible change is for callers that pass back a fetched object. Their slug now survives instead of being replaced by the link. The provider calls keep the same argument order and types, and cache clearing through DeleteCacheMultiple stays where it is.

Some comments have to change with the code. UpdateNews says the Url must be supplied raw, and that is no longer required. ActualRead ends by warning that its objects must not go back to UpdateNews unchanged, and that warning is now wrong. AddNews gets a short note explaining why Url is reduced before the provider call. The helper gets its own region in the private methods section, next to GenerateUrl, whose output shape it mirrors. Anyone who later changes GenerateUrl's path layout has to update the helper too, and the helper's comment says so.

A test should pin down the round trip. Add an item with slug "final-score", fetch it with GetNews, call UpdateNews with that same object, read it again after the update has cleared the cache, and assert that Url still equals the web root plus "news/{category}/{id}/final-score.aspx". A second case should cover a child category, where the path has four segments before the slug. A third should pass a raw slug to UpdateNews and check it is stored unchanged.

One more test should confirm that the object returned by GetNews before the update still holds the full link afterwards. That proves the shared cached instance was not mutated, which the tests' use of GetNews(a) followed by UpdateNews(news, "") would otherwise hide. Checking that GetNewsDataTable's "Url" column reads the same link after the round trip would cover the admin path as well.

@@ -80,6 +80,8 @@
         {
             // The provider call is expected to return the new id in the first column; the
             // remaining fields travel in the order the provider signature expects.
+            // Url is reduced to its stored slug first, in case the object came from a read and
+            // still holds the full display link.
             // Stays 0 when the reader yields no row or only nulls, so callers cannot tell a failed
             // insert from a missing id by anything but 0.
             int id = 0;
@@ -92,7 +94,7 @@
                         news.Author,
                         news.Summary,
                         news.Publish,
-                        news.Url,
+                        GetStoredUrl(news.Url),
                         description))
             {
                 // Every row is read, so with several rows the last non-null first column wins.
@@ -134,8 +136,10 @@
         /// <param name="description">Description of the News</param>
         public static void UpdateNews(News news, string description)
         {
-            // NewsId picks the row to change; all other fields overwrite the stored ones,
-            // including Url, which the caller must supply raw rather than as the generated link.
+            // NewsId picks the row to change; all other fields overwrite the stored ones.
+            // Url may be the raw slug or the full link that GetNews hands out; a full link is
+            // cut back to its slug so a read-modify-write keeps the stored value intact.
+            // The shared object itself is left untouched.
             viNewsDataProvider.Provider
                 .UpdateNews
                     (
@@ -147,7 +151,7 @@
                         news.Author,
                         news.Summary,
                         news.Publish,
-                        news.Url,
+                        GetStoredUrl(news.Url),
                         description
                     );
 
@@ -451,6 +455,42 @@
             return url;
         }
         #endregion // GenerateUrl(news)
+
+        #region "GetStoredUrl"
+        /// <summary>
+        /// Turn a News Url back into the slug kept in the database
+        /// <para>Accepts either the raw slug or the full link built by ActualRead</para>
+        /// </summary>
+        /// <param name="url">Url as held by a News object</param>
+        /// <returns>Slug to store</returns>
+        private static string GetStoredUrl(string url)
+        {
+            // nothing to reduce
+            if (string.IsNullOrEmpty(url))
+                return url;
+
+            // generated links start with the web root followed by "news/" and end with the
+            // extension; keep this in step with GenerateUrl if its path layout changes
+            string linkStart = WebRoots.GetWebRoot() + "news/";
+            if (!url.StartsWith(linkStart, System.StringComparison.Ordinal)
+                || !url.EndsWith(viNewsExtension, System.StringComparison.Ordinal))
+                return url;
+
+            // "{parent}/{id}/{slug}" or "{parent}/{child}/{id}/{slug}"
+            string path = url.Substring(linkStart.Length,
+                url.Length - linkStart.Length - viNewsExtension.Length);
+            string[] parts = path.Split('/');
+            if (parts.Length < 3)
+                return url;
+
+            // the segment before the slug is always the numeric NewsId
+            int id;
+            if (!int.TryParse(parts[parts.Length - 2], out id))
+                return url;
+
+            return parts[parts.Length - 1];
+        }
+        #endregion // GetStoredUrl
 
         #region "FillNews"
         /// <summary>
@@ -540,8 +580,8 @@
             //we need to add root.
             news.Url = WebRoots.GetWebRoot() + GenerateUrl(news);
 
-            // The returned Url is the full display link, not the stored slug, so these objects
-            // must not be passed back to UpdateNews unchanged.
+            // The returned Url is the full display link, not the stored slug; AddNews and
+            // UpdateNews reduce it back to the slug, so these objects may be passed back unchanged.
             return news;
         }
         #endregion // ActualRead
